The pond and ruin tests play the rod throw and both ruin doors through to the end, but stop while the same session is still running. Nothing checks that a player who quits and comes back finds the legend rod still lying where it landed, does not get it back once it is picked up, and finds both doors open. Please cover those returns for the rod and for each door, all reached by play. The quit-and-boot steps are already spelled out twice, so they should exist once and be shared by every test that needs them.

What a player gets from these events is only worth something if it is there the next day. The rod test ends on the come-out flag being false, the first door's test ends on ToRuin2 showing, and the second door's test ends on ToRuin3 showing. All three endings look at the session in which the event was played. None of them asks the scene to build itself again from what was saved.

That leaves a real hole. A saved flag proves that something was written, and a visible object proves that the running scene reacted. Neither proves that a freshly loaded scene reads the flag and acts on it. If the pond placed the rod on every load without looking at its flag, the rod test as it stands would still pass: the bag holds 1 legend rod, the flag reads false, and the test is over.

The means are already here. The disk pick-up test and the debug menu test both call Game.Quit, Game.Boot with SaveDir and StartSurvival("PondScene"), in that order, and then look at the scene. Three more tests and one new case need the same steps, so copying them would give six places to keep in step. I put them in one method, Reload, which takes the scene name because the doors live in Ruin1Scene and Ruin2Scene. The two existing tests move onto it with the same calls in the same order, so what they check does not change.

Next, which sits just above, is static, but I make Reload an instance method. SaveDir and StartSurvival are not defined beside it and probably come from the base class, and I would have to check whether both are static. An instance method works in either case, and every test that calls it is an instance method anyway.

I considered writing the flags by hand with ES2.Save and starting the scene from those. That is cheaper, but it only tests the reading half, with values I chose myself. Playing the event, quitting and booting ties both halves together: whatever the event really wrote is what the next scene has to read. If the writer and the reader ever disagree about a tag, only this route notices.

The rod has two states worth returning to. In the first it has been picked up. Today the test stops at TAG_EVENT_COME_OUT_ROD being false. After the change it boots again and requires that neither LakeRod(Clone) nor IntoPondRod shows. A scene that ignored the flag would put the rod back and fail there, where the present lines let it through.

In the second state the rod has flown out and is still lying there, which is where losing it would hurt most, since the bamboo rod has been thrown in to get it. I give this its own case and do not squeeze a boot into the middle of the existing one. After a boot I am not sure where the player stands, so a walk to the rod timed at 3 seconds could become unreliable. The new case saves the disk event as done, throws the bamboo rod from slot 0, waits 1 second, closes the message and reloads. It then expects exactly one LakeRod(Clone) at PondRuins.Rod, the rod event still gone, and the come-out flag still true. Assert.Single matters here, because a second rod placed on load would be as wrong as none.

For the doors I ask again for what decides whether the player can go on. After Ruin1Scene is reloaded, Ruin1Door must be gone and ToRuin2 must show. After Ruin2Scene is reloaded, Ruin2Gate and Ruin2Door must both be gone and ToRuin3 must show. With TAG_EVENT_RUIN2_DOOR saved as true, the present lines finish in the old session; the new ones have that same true value read by a new one. I leave the first gate's collider out of the reloaded check, since how a loaded scene treats the gate itself still has to be checked, and the missing door and the open way already say what the player needs.

A check that something is absent can pass for the wrong reason, for instance if the scene never came up. The door checks guard against that by also requiring the way onward. The picked-up rod check has only absences, but the new case loads the same PondScene through the same steps and requires a rod in it, so a pond that failed to load would show up there.

I do not assert bag counts after a boot. When the bag is written is probably a separate matter from these event flags, and a failure there would say little about the pond or the doors. The cost of the change is some extra boots per run, which I accept, because the return is exactly what these flags are kept for.

@@ -24,6 +24,17 @@
 	/// line or window is in place before the caller checks it.
 	/// </summary>
 	static void Next() { Game.Tap(960, 540); Game.Wait(0.3f); }
+
+	/// <summary>
+	/// Quits, boots again from the same save directory and returns to the given scene, as a player
+	/// coming back later would. The scene is then built from what was saved alone.
+	/// </summary>
+	void Reload(string scene)
+	{
+		Game.Quit();
+		Game.Boot(SaveDir);
+		StartSurvival(scene);
+	}
 
 	/// <summary>Opens the pond event and throws the bag's n-th item.</summary>
 	static void Throw(int slot, string ok)
@@ -123,6 +134,33 @@
 		TapAt(rod.transform.position, 3);
 		Assert.Equal(1, InBag(Assets.LegendRod));
 		Assert.False(ES2.Load<bool>(Ev + DataKey.TAG_EVENT_COME_OUT_ROD));
+
+		// The cleared flag must hold for a returning player too: neither the rod nor its event
+		// comes back.
+		Reload("PondScene");
+		Assert.False(Shows("LakeRod(Clone)") || Shows("IntoPondRod"));
+	}
+
+	/// <summary>The bamboo rod is spent by the throw, so a legend rod not yet picked up must outlast a quit.</summary>
+	[Fact]
+	public void ALegendRodLeftLyingIsStillThereAfterQuitting()
+	{
+		ES2.Save(true, Ev + DataKey.TAG_EVENT_INTO_POND_DISK);
+		StartIn("PondScene", 0, -3, Assets.BambooRod);
+		// Walks the player to the rod event area before the throw.
+		TapAt(new Vector3(0, -1.1f, 0), 2);
+		Throw(0, "RodOKButton");
+		// Gives the rod time to land, then closes the message and leaves the rod where it is.
+		Game.Wait(1);
+		Next();
+
+		Reload("PondScene");
+		// The event stays done, and exactly one rod lies where the first one landed.
+		Assert.False(Shows("IntoPondRod"));
+		var rod = Assert.Single(Game.Active(), o => o.name == "LakeRod(Clone)");
+		Assert.Equal(PondRuins.Rod, rod.transform.localPosition);
+		// Placing the rod again does not use the flag up, so it would survive another quit.
+		Assert.True(ES2.Load<bool>(Ev + DataKey.TAG_EVENT_COME_OUT_ROD));
 	}
 
 	[Fact]
@@ -140,9 +178,7 @@
 
 		// Quitting and booting from the same save directory makes the scene rebuild from the saved
 		// list, which now places only the left disk.
-		Game.Quit();
-		Game.Boot(SaveDir);
-		StartSurvival("PondScene");
+		Reload("PondScene");
 		var left = Assert.Single(Game.Active(), o => o.name == "LakeDisk(Clone)");
 		Assert.Equal(PondRuins.LeftDisk, left.transform.localPosition);
 	}
@@ -157,9 +193,7 @@
 		// checks that the pond can still read the disk flags afterwards.
 		Assert.True(Game.Click("DebugMenuButton"));
 		Assert.True(Game.Click("DebugCloseButton"));
-		Game.Quit();
-		Game.Boot(SaveDir);
-		StartSurvival("PondScene");
+		Reload("PondScene");
 		// After the reload the pond is still past the disk event and shows the rod event.
 		Assert.False(Shows("IntoPondDisk"));
 		Assert.True(Shows("IntoPondRod"));
@@ -193,6 +227,11 @@
 		// The open gate keeps its sprite but loses its collider, and the way to the second ruin
 		// appears.
 		Assert.False(Game.Find("Ruin1Gate").GetComponent<BoxCollider2D>().enabled);
+		Assert.True(Shows("ToRuin2"));
+
+		// The disk is spent, so the door must still be open for a player who comes back.
+		Reload("Ruin1Scene");
+		Assert.False(Shows("Ruin1Door"));
 		Assert.True(Shows("ToRuin2"));
 	}
 
@@ -239,6 +278,11 @@
 		WaitUntil(() => Shows("MessageWindow"), 3);
 		Assert.True(ES2.Load<bool>(Ev + DataKey.TAG_EVENT_RUIN2_DOOR));
 		Next();
+		Assert.False(Shows("Ruin2Gate") || Shows("Ruin2Door"));
+		Assert.True(Shows("ToRuin3"));
+
+		// A solved puzzle stays solved: after a boot the gate is gone and the way on is there.
+		Reload("Ruin2Scene");
 		Assert.False(Shows("Ruin2Gate") || Shows("Ruin2Door"));
 		Assert.True(Shows("ToRuin3"));
 	}
